When converters chain during unpack and something goes wrong, the bookkeeping for that chain breaks. If field A needs B and B needs A, the cycle is detected, but the error that leaves the outermost unpack is an empty-stack error, so the real cause is lost. If an inner field fails and the outer converter handles it, the outer field carries on without its edit restriction. If the inner field needs no conversion, the outer restriction is started a second time. The cycle error should surface, and the chain and restriction should be correct after every inner outcome.

Unpack can re-enter itself. A converter receives CalculateBLValueOfOtherField through Init, and when it asks for another field, that field goes through Unpack while the first is still in progress. Two pieces of state follow this nesting: the ConverterCallStack on the compile context, and the document's edit restriction, which should always belong to the field being unpacked at that moment. Both are correct when every inner unpack succeeds and really runs its converter. They drift apart in the other cases.

The first fault is where the push sits. BeginUnpackField pushes the field, and it is called inside the try block whose finally calls EndUnpackField. When AddField2ConverterCallStack refuses a field because it is already on the stack, it throws before anything is pushed. The finally block still runs and still pops, so it removes an entry that belongs to some other field. The existing comment claims that every push gets exactly one pop. That is true, but a refused push gets a pop as well.

Take A whose converter needs B, and B whose converter needs A. The stack is [A], then [A, B]. The third entry, for A again, throws ArgumentOutOfRangeException, and its finally pops B, leaving [A]. The exception reaches B's finally, which pops A and leaves the stack empty. It then reaches A's own finally, where Pop on an empty Stack throws InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so the outermost unpack reports an empty stack and says nothing of the cycle.

A field that asks for itself does the same in fewer steps. The stack is [A], the second entry for A is refused and pops the only item, and the outer finally then pops nothing. The cycle check exists to give a clear refusal, and today its own cleanup destroys that refusal in the simplest case it guards against.

Under the new order the push stands before the try block. The refused entry for A throws with the stack still at [A, B], and no finally belongs to that attempt. B's finally pops B, A's finally pops A, and the stack ends empty with exactly two pops for two pushes. The ArgumentOutOfRangeException stays in the chain of causes all the way out, wrapped as any other failure is.

Init moves out of the try block for the same reason. It currently sits inside, ahead of BeginUnpackField, so a throw from Init would also trigger a pop with no matching push. With Init first, then the push, then the try block, the finally is only reachable once the field is truly on the stack. What remains inside the try is moving the restriction and running UnPack, and both need the cleanup.

The second fault is in the restriction. BeginUnpackField ends the outer field's restriction and starts one for the inner field, and EndUnpackField only ends the inner one. Handing it back to the outer field is left to CalculateBLValueOfOtherField, after its call to Unpack. If that call throws, the lines that hand it back never run. A converter for A that catches a failure from B and falls back to some other value then continues with no restriction at all, which is the protection the mechanism is meant to give.

The opposite slip happens when the inner field does not need its converter. If RequireExecuteUnpack says no for B, BeginUnpackField is never called and A's restriction is never ended. CalculateBLValueOfOtherField still calls BeginRestrictEdit for A, on top of a restriction already in force. Whether that is harmless probably depends on how the document treats a repeated begin, and this class has no reason to lean on the answer. The begin and end calls should simply pair up.

Both restriction problems share a cause: the code that takes the restriction away is not the code that gives it back. So I let EndUnpackField do the handing back. It pops the field, ends that field's restriction and, if the stack still holds an outer field, starts the restriction for it through a small RestoreOuterFieldRestriction helper. Since EndUnpackField runs in the finally block, this happens on success and on failure, and never happens when the inner field skipped conversion.

I consider wrapping the call in CalculateBLValueOfOtherField in its own try and finally instead. That covers the failure case but makes the skipped case no better, and a refused cycle would gain a second begin for B, whose restriction was never touched. It would need a flag to know whether the inner unpack really began. A flag for whether the push succeeded, checked in the finally block, would likewise mend the cycle but leave the restriction alone. Placing each acquire before the cleanup that releases it needs no flag.

The order within EndUnpackField matters a little. Popping comes first, so the stack stays right even if ending the restriction throws, and Peek then yields the outer field. For an ordinary nested success the document sees the same sequence as today: end A, begin B, end B, begin A. The value is still read by GetFieldValue after A's restriction is back. For a field with no outer field the stack is empty after the pop, so the helper does nothing and the document is left unrestricted, as it is now.

With B failing and A's converter catching it, the present sequence is end, begin B, end, and A goes on unrestricted. The new sequence has begin A at the end, before the exception reaches A's converter. If A does not catch it, A's own cleanup ends that restriction again, so nothing is left behind when the outermost call returns. With B skipped, the present code issues one extra begin for A and the new code issues none.

The visible effect for callers is narrow. ConvertCP2BLVisitor still calls Unpack with the same arguments and still gets a failure for a cycle, only now with the true cause inside it. Pack does not take part in this chain. BeginUnpackField loses its context parameter because it no longer pushes; it is private, so nothing outside the class is affected. The comments that describe where the push happens and who restores the restriction have to change too, or they would mislead the next reader.

A test should use stub converters and a document that records begin and end calls. It should pin down that A needing B needing A surfaces ArgumentOutOfRangeException among the inner exceptions and leaves ConverterCallStack empty, and that the same holds for A needing itself. It should check that after B fails and A's converter catches the error, the stack holds only A and the last recorded begin is for A. Finally, it should check that a B which skips conversion causes no second begin for A, and that a plain nested success keeps its current sequence.

@@ -6,8 +6,9 @@
  * exists in the CP data, using either the context's precomputed status dictionary or the CP layout
  * metadata. That answer, together with the converter's own NeedRunPack or NeedRunUnpack, decides
  * whether the converter runs. Unpack can re-enter itself when a converter asks for another field's
- * BL value, and the CompileContext's ConverterCallStack tracks that chain so that cycles are
- * refused and each field's edit restriction is put back afterwards. Every failure is logged and
+ * BL value, and the CompileContext's ConverterCallStack tracks that chain. A field that is already
+ * in the chain is refused without disturbing the entries before it, and the outer field's edit
+ * restriction is put back whether the inner unpack succeeds or fails. Every failure is logged and
  * leaves as a CommonException, a Cps2Exception or a wrapping LegacyCommonException.
  */
 using System;
@@ -173,14 +174,20 @@
                         {
                             // Init gives the converter CalculateBLValueOfOtherField and the
                             // context, so during UnPack it can pull another field's value, which
-                            // re-enters Unpack for that field. BeginUnpackField pushes this field
-                            // and moves the document's edit restriction to it. The finally block
-                            // pops the field and ends the restriction even if UnPack throws, which
-                            // keeps the stack balanced for any outer field.
+                            // re-enters Unpack for that field.
+                            (converter as AbstractBLValueConverter).Init(this.CalculateBLValueOfOtherField, cmpContext);
+
+                            // The push stays outside the try block. When it is refused because of
+                            // a cycle, nothing was pushed, and running the finally block would pop
+                            // an entry that belongs to an outer field.
+                            AddField2ConverterCallStack(cmpContext.ConverterCallStack, field);
+
+                            // From here on the field is on the stack, so the finally block always
+                            // has exactly one entry to pop. It also hands the edit restriction
+                            // back to the outer field, even if UnPack throws.
                             try
                             {
-                                (converter as AbstractBLValueConverter).Init(this.CalculateBLValueOfOtherField, cmpContext);
-                                this.BeginUnpackField(field, cmpContext);
+                                this.BeginUnpackField(field);
                                 converter.UnPack(field);
                             }
                             finally
@@ -502,14 +509,12 @@
 
         #region begin/end UnpackField
         /// <summary>
-        /// Begin to Unpack field.
-        /// </summary>
-        /// <param name="field"></param>
-        private void BeginUnpackField(IField field, CompileContext cmpContext)
-        {
-            // Throws if this field is already on the stack, which stops converter cycles such as A
-            // needing B needing A.
-            AddField2ConverterCallStack(cmpContext.ConverterCallStack, field);
+        /// Begin to Unpack field: move the document's edit restriction to it. The field must
+        /// already be on the converter call stack.
+        /// </summary>
+        /// <param name="field">The field about to be unpacked.</param>
+        private void BeginUnpackField(IField field)
+        {
             // Ends whatever restriction is active, which is the outer field's when calls are
             // nested, before restricting edits to this field. The restriction therefore always
             // follows the field currently being unpacked.
@@ -518,15 +523,37 @@
         }
 
         /// <summary>
-        /// End to Unpack field.
-        /// </summary>
-        /// <param name="field"></param>
+        /// End to Unpack field: take it off the converter call stack and give the document's edit
+        /// restriction back to the outer field, if there is one.
+        /// </summary>
+        /// <param name="field">The field whose unpack has finished or failed.</param>
+        /// <param name="cmpContext">The context information of compile process</param>
         private void EndUnpackField(IField field, CompileContext cmpContext)
         {
-            // Ends the restriction and then pops the field. The outer field's restriction is
-            // restored by CalculateBLValueOfOtherField, not here.
+            // Pops first, so the stack stays right even if ending the restriction throws. After
+            // the pop, the top of the stack is the outer field.
+            RemoveFieldFromConverterCallStack(cmpContext.ConverterCallStack);
             field.DocumentInternal.EndRestrictEdit();
-            RemoveFieldFromConverterCallStack(cmpContext.ConverterCallStack);
+            RestoreOuterFieldRestriction(field, cmpContext.ConverterCallStack);
+        }
+
+        /// <summary>
+        /// Restrict edits to the outer field again after an inner field's unpack has ended.
+        /// </summary>
+        /// <param name="field">The inner field, already removed from the stack.</param>
+        /// <param name="stack">The converter call stack.</param>
+        private void RestoreOuterFieldRestriction(IField field, Stack<IField> stack)
+        {
+            // An empty stack means the field was not requested by another field's converter, so
+            // the document is left without a restriction.
+            if (stack.Count == 0)
+            {
+                return;
+            }
+
+            // Example: A's converter asked for B. The stack went from [A] to [A, B] and is back at
+            // [A], so Peek yields A.
+            field.DocumentInternal.BeginRestrictEdit(stack.Peek());
         }
         #endregion
 
@@ -578,18 +605,18 @@
             // Unpacks the requested field first so that the value returned is its converted BL
             // value.
             this.Unpack(field, cmpContext);
-            // Example: A's converter asks for B. The stack goes from [A] to [A, B] and back to
-            // [A], so Peek yields A, and A's restriction, which was ended during B's unpack, is
-            // restored before B's value is returned.
-            var parentField = cmpContext.ConverterCallStack.Peek();
-            field.DocumentInternal.BeginRestrictEdit(parentField);
+            // The outer field's restriction is in force again here. EndUnpackField restored it if
+            // the requested field's converter ran; if the conversion was skipped, the restriction
+            // was never ended, so it must not be started a second time.
             return field.GetFieldValue();
         }
 
         private void AddField2ConverterCallStack(Stack<IField> stack, IField field)
         {
             // Contains scans the whole stack, so a repeat anywhere in the chain is refused, not
-            // only an immediate self-reference.
+            // only an immediate self-reference. This stops converter cycles such as A needing B
+            // needing A. The check comes before the push, so a refused field leaves the stack as
+            // it was and must not be popped by the caller.
             if (stack.Contains(field))
             {
                 throw new ArgumentOutOfRangeException(nameof(field), string
@@ -602,8 +629,9 @@
 
         private void RemoveFieldFromConverterCallStack(Stack<IField> stack)
         {
-            // Matches the single push in BeginUnpackField. Because EndUnpackField runs in a
-            // finally block, every push gets exactly one pop.
+            // Matches the single push that Unpack makes just before its try block. EndUnpackField
+            // runs in the finally block of that try, so every successful push gets exactly one pop
+            // and a refused push gets none.
             stack.Pop();
         }
 
